The burst tolerance table is described as one row of three burst kinds per sync type, but the rows are not really separate. A symbol sync with burst value 3, 4 or 5 reads the entries meant for preamble sync. All entries are equal today, so nothing shows, but tuning the preamble tolerances would silently change symbol results too. Each sync type should have tolerances that can be adjusted independently. Every sync type with a non-negative burst value must keep the result it gets now. Negative burst values have no meaning and need not keep theirs.

GetBurstToleranceTime turns the sync type into an offset, 0 for Symbol, 1 for Preamble and 2 for anything else, and computes the index as three times that offset plus the burst value. An index of 6 or more gives a fixed pair of 10.0e-6 and 10.0e-6. Anything lower is read from a flat table of six entries. The header describes that table as rows of three, one per sync type, which is how a maintainer would naturally read it when changing a value.

The arithmetic does not enforce those rows. The only check is against the end of the whole table, never against the end of a row. Symbol with burst value 4 gives 3*0+4 = 4, and Preamble with burst value 1 gives 3*1+1 = 4. They share one entry. Both get 48e-6 negative and 140e-6 positive, which happens to be right for both only because all six entries hold the same pair.

That makes it a trap rather than a wrong answer today. If someone gives preamble sync a wider positive tolerance by editing the last three entries, symbol sync with burst values 3 to 5 moves with it, and nothing near the table warns of that. The third row is awkward in a similar way: it exists only as an offset chosen to land past the end, so extending the table would quietly give real entries to sync types that are meant to use the fixed pair.

I want one array per sync type that has tolerances of its own, indexed directly by burst value and bounded by its own length. The switch then picks a row instead of a number, and the default case returns the fixed pair at once. That pair gets a name, DefaultToleranceTime, because two paths now return it and they should not drift apart.

The obvious alternative is to keep the flat table and add a check that the burst value is below three. That would match the described layout, but it would change results: Symbol with burst value 4 would drop from 48e-6 and 140e-6 to 10.0e-6 on both sides. I do not know from this code whether such burst kinds occur with symbol sync, so I will not shrink that range as a side effect. A two-dimensional array has the same difficulty, since it would force both sync types to the same width.

So the rows have different lengths on purpose. SymbolToleranceTimes keeps the six existing entries, because burst values 0 to 5 all reach the table today under Symbol. PreambleToleranceTimes gets three entries with the same pair, because under Preamble a burst value of 3 already gives index 6 and falls to the fixed pair. I will say in the field comments which burst values each row covers, so the uneven lengths do not look like a mistake. The entries keep the 14.0e-6 + 34.0e-6 form, so the doubles are exactly the ones returned now.

Checking some inputs: Symbol with 4 reads the shared index 4 now and will read entry 4 of its own row, giving 48e-6 and 140e-6 either way. Preamble with 3 fails the check against 6 now and will fail the check against a length of 3, giving 10.0e-6 twice either way. Any other sync type with burst value 0 has index 6 now and will leave through the default case with the same fixed pair.

Negative burst values are the one place where behaviour can differ. Preamble with -1 currently gives index 2 and borrows an entry from the symbol row; with separate rows it will raise an index error, as Symbol with -1 already does. A sync type outside the two named ones with -1 currently reads index 5 and will now get the fixed pair. GsmBurstType is probably an enum with no negative members, so I do not expect this to arise, and borrowing from a neighbouring row was never a sensible answer. The caller in GmskEdgePvT passes its BurstSync and BurstType and stores the returned struct, and the signature and the struct stay as they are, so it needs no change.

A test should pin Symbol at 0, 5 and 6, Preamble at 0, 2 and 3, and one other sync type at 0, comparing both Negative and Positive. Those are the row edges, where an off-by-one in a length would show. The independence of the rows cannot be seen through results while the values are equal; it follows from the two arrays being distinct. The header comment also has to change, since it describes a single six-entry table read in rows of three.

@@ -1,7 +1,8 @@
 /*
  * Picks a pair of negative and positive tolerance times from the sync type and burst kind. The
- * type initializer builds a six-entry static table once. GetBurstToleranceTime reads it as rows of
- * three, one row per sync type, and returns a fixed 10e-6 pair when the index runs past the table.
+ * type initializer builds a separate row for each sync type that has tolerances of its own, indexed
+ * by burst kind. GetBurstToleranceTime picks the row from the sync type and returns a fixed 10e-6
+ * pair when the sync type has no row or the burst kind runs past the end of its row.
  */
 using Agilent.SA.Types;
 
@@ -30,9 +31,19 @@
         #region // Datum
 
         /// <summary>
-        /// Each of the six entries holds 48e-6 negative and 140e-6 positive.
+        /// Returned when no row covers the sync type and burst kind.
         /// </summary>
-        private static readonly BurstToleranceTime[] BurstToleranceTimes;
+        private static readonly BurstToleranceTime DefaultToleranceTime;
+
+        /// <summary>
+        /// Symbol sync, burst values 0 to 5. Each entry holds 48e-6 negative and 140e-6 positive.
+        /// </summary>
+        private static readonly BurstToleranceTime[] SymbolToleranceTimes;
+
+        /// <summary>
+        /// Preamble sync, burst values 0 to 2. Each entry holds 48e-6 negative and 140e-6 positive.
+        /// </summary>
+        private static readonly BurstToleranceTime[] PreambleToleranceTimes;
 
         #endregion
 
@@ -40,11 +51,21 @@
 
         static GsmPvTDefs()
         {
-            BurstToleranceTimes = new BurstToleranceTime[]
+            DefaultToleranceTime = new BurstToleranceTime(10.0e-6, 10.0e-6);
+
+            // The rows differ in length: each covers only the burst values its sync type supports.
+            SymbolToleranceTimes = new BurstToleranceTime[]
                                       {
                                           new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
                                           new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
                                           new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
+                                          new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
+                                          new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
+                                          new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6)
+                                      };
+
+            PreambleToleranceTimes = new BurstToleranceTime[]
+                                      {
                                           new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
                                           new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6),
                                           new BurstToleranceTime(14.0e-6 + 34.0e-6, 140.0e-6)
@@ -55,28 +76,25 @@
         public static BurstToleranceTime GetBurstToleranceTime(BurstSyncType sync, GsmBurstType burst)
         {
 
-            int offset;
-            // Symbol selects row 0 and Preamble row 1. Any other sync type selects row 2, which
-            // starts past the table's end.
+            BurstToleranceTime[] row;
+            // Only Symbol and Preamble have a row of their own.
             switch (sync)
             {
                 case BurstSyncType.Preamble:
-                    offset = 1;
+                    row = PreambleToleranceTimes;
                     break;
                 case BurstSyncType.Symbol:
-                    offset = 0;
+                    row = SymbolToleranceTimes;
                     break;
                 default:
-                    offset = 2;
-                    break;
+                    return DefaultToleranceTime;
             }
 
-            // Preamble with burst value 1 gives 3*1+1 = 4.
-            int index = (3 * offset) + (int) burst;
-            // Row 2 with any non-negative burst value lands here.
-            if (index >= 6)
-                return new BurstToleranceTime(10.0e-6, 10.0e-6);
-            return BurstToleranceTimes[index];
+            int index = (int) burst;
+            // Burst values past the end of the row never reach another sync type's entries.
+            if (index >= row.Length)
+                return DefaultToleranceTime;
+            return row[index];
         }
     }
 }
